The wait tests promise waits that end a coroutine on a tween's state, but only the completion and kill waits are ever yielded from one. The start, position, rewind and elapsed-loops waits are only polled for keepWaiting, all in one long test. Killing the tween early is checked for the start wait alone among those four. A wait that never releases its coroutine, or that hangs after a kill, could slip through. Every kind of wait should be proved in a coroutine and against a kill, before and during play, with separate tests per behaviour and every present check kept.

The opening comment says that these tests cover the DOTweenCYInstruction waits that end a coroutine on a tween's state. For WaitForCompletion and WaitForKill that is what happens: a small iterator yields the wait and then adds a name to a list, and the test looks at the list. For WaitForStart, WaitForPosition, WaitForRewind and WaitForElapsedLoops the test only reads keepWaiting from outside. The property is right at the moments it is read, but no coroutine is ever held by it or let go by it.

The cause is plain enough. The iterator that does the recording is a local function inside the completion test, so the other wait test has no access to it and falls back on polling. That second test also carries three subjects in one body: a tween that starts, passes a position and is rewound, a second tween that counts loops, and a third that is killed before it plays. An early failure hides everything after it.

The kill coverage has the same shape. The last part kills a fresh tween and asserts that its WaitForStart stops waiting. The completion test kills the endless tween and sees its completion and kill waits end. Nothing asserts that a position, rewind or elapsed-loops wait ends on a kill, and a killed tween can never reach any of those conditions, so such a coroutine would hang for good.

My first step is to lift the iterator to class level, taking the list as a parameter because it can no longer capture it. The completion test then starts its three coroutines through the shared helper with the same names in the same order, so its expected lists stay valid. Copying the local function into each test would work too, but several identical iterators are worse than one.

For the start, position and rewind test I keep the direct keepWaiting assertions and let the same three wait objects also be yielded from coroutines. Replacing the polling would lose precision, since the polled value shows the state between frames, for instance that rewind stops waiting immediately after Rewind is called and before any frame passes. The two views complement each other. Reading keepWaiting from the test while a coroutine also depends on it should be harmless, because the property presumably only looks at the tween.

I start those coroutines in the reverse of the order in which I expect them to end: rewind, position, start. The list should read start, position, rewind. If all three were released together by mistake, they would most likely be recorded in the order they were started, and the comparison would fail. Starting them in the expected order would make that mistake harder to see.

Timing within a frame needs some care. I do not want to pin whether a coroutine resumes in the very frame in which its tween passes the condition, because nothing in the present checks of these four waits promises it. So once polling shows that the position wait is over, I step one more frame before comparing the list. The tween lasts 1 second, and the existing range puts it between 0.5 and 0.54 at that point, so one further frame of similar length leaves it well short of its end. The rewind assertion that follows still has a playing tween to look at.

Take a concrete fault: the position wait reports keepWaiting correctly, but its coroutine never resumes. Under the present lines the StepUntil call succeeds, the position lies in the range, and the test passes. Under the new lines the list after the extra frame holds only "start" where "start" and "position" are expected, and the test fails. With correct behaviour the list is exactly those two names.

The rewind part gives one more useful check. After Rewind the tween is paused at position 0, which is behind the 0.5 that the position wait asked for. The coroutine has already gone past that wait, so the final list must hold each name once. Comparing the whole list, instead of asking whether it contains "rewind", pins that without another assertion.

The elapsed-loops part becomes its own test with two waits on the same three-loop tween, one for a single loop and one for two. With only the value 2, a wait that ignored its argument and happened to end at two loops would pass. Now the first must end at one completed loop while the second is still waiting, and the second at two while the tween is still active. With loops of 0.2 seconds, the extra frame after each stop stays well inside the next loop as long as a frame is around the 0.04 seconds which the position range suggests.

For kills I want the same set of waits in two situations, so a second helper builds one of each of the six kinds for a given tween. On a 1 second tween with a position of 0.5 and one elapsed loop, none of the conditions holds before play. The first kill test asserts that all six are waiting, kills the tween and asserts that none is. It keeps the colour tween on character 2 from the present check, and the start wait is still among the objects examined.

The second kill test covers a tween that is already playing, through coroutines. After five frames only the start wait should have ended: five frames at around 0.04 seconds give some 0.2 seconds, short of both 0.5 and the full second. Then the kill and one more frame must release the other five. A rewind wait that ignored kills passes today, because no present line kills a tween under it; with the new lines its name is missing from the final list. I name the coroutines after the wait's own type, which makes such a failure easy to read.

The final list there depends on coroutines released in the same frame resuming in the order they were started. The completion test already relies on that for its two endless waits, so I add no new assumption. That every wait ends on a kill is probably how the library behaves, given that the start, completion and kill waits do, but it still has to be confirmed by running the tests for position, rewind and elapsed loops.

Two things follow from the split. The long test's name mentions elapsed loops, which it no longer covers, so it gets a name that fits, and anything that selects tests by the old name would have to follow. The opening comment also needs mending, since it describes the helpers and says that each test steps the host, which is not true of the kill before play. Each of the separated tests ends with the same check for errors as before.

@@ -1,8 +1,9 @@
 /*
  * Checks per-character tweens from CharTween and its example components, and the
  * DOTweenCYInstruction waits that end a coroutine on a tween's state. The helpers compare vectors
- * and colours within a tolerance and read each character's vertical offset. Each test steps the
- * host by frames and asserts offsets, colours or keepWaiting at fixed points.
+ * and colours within a tolerance, read each character's vertical offset, create one wait of each
+ * kind and note when a coroutine gets past its wait. Most tests step the host by frames and
+ * assert offsets, colours, keepWaiting or the noted waits at fixed points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
             Assert.Equal(expected.a, actual.a, 3);
         }
 
+        static IEnumerator WaitThenAdd(string name, CustomYieldInstruction wait, List<string> done)
+        {
+            // Adds the name once the coroutine that runs this gets past the wait.
+            yield return wait;
+            done.Add(name);
+        }
+
+        static CustomYieldInstruction[] OneOfEachWait(Tween tween)
+        {
+            // For a tween of one second: no condition holds before it has played.
+            return new CustomYieldInstruction[]
+            {
+                new DOTweenCYInstruction.WaitForStart(tween),
+                new DOTweenCYInstruction.WaitForPosition(tween, 0.5f),
+                new DOTweenCYInstruction.WaitForRewind(tween),
+                new DOTweenCYInstruction.WaitForElapsedLoops(tween, 1),
+                new DOTweenCYInstruction.WaitForCompletion(tween),
+                new DOTweenCYInstruction.WaitForKill(tween),
+            };
+        }
+
         static float[] Heights(CharTweener tweener)
         {
             // One value per character index, from 0 to CharacterCount - 1.
@@ -94,14 +116,9 @@
             var once = tweener.DOColor(0, Color.red, 0.5f);
             var forever = tweener.DOColor(1, Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo);
             var done = new List<string>();
-            IEnumerator Wait(string name, CustomYieldInstruction wait)
-            {
-                yield return wait;
-                done.Add(name);
-            }
-            text.StartCoroutine(Wait("completion", new DOTweenCYInstruction.WaitForCompletion(once)));
-            text.StartCoroutine(Wait("endless completion", new DOTweenCYInstruction.WaitForCompletion(forever)));
-            text.StartCoroutine(Wait("kill", new DOTweenCYInstruction.WaitForKill(forever)));
+            text.StartCoroutine(WaitThenAdd("completion", new DOTweenCYInstruction.WaitForCompletion(once), done));
+            text.StartCoroutine(WaitThenAdd("endless completion", new DOTweenCYInstruction.WaitForCompletion(forever), done));
+            text.StartCoroutine(WaitThenAdd("kill", new DOTweenCYInstruction.WaitForKill(forever), done));
 
             // No wait ends in the first ten frames; the single tween completes within the next
             // ten.
@@ -123,14 +140,20 @@
         }
 
         [Fact]
-        public void StartPositionRewindAndElapsedLoopsWaitsEndWhenTheirConditionHolds()
-        {
-            var tweener = Make("Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().GetCharTweener();
-            var tween = tweener.DOColor(0, Color.red, 1f);
+        public void StartPositionAndRewindWaitsEndACoroutineWhenTheirConditionHolds()
+        {
+            var text = Make("Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var tween = text.GetCharTweener().DOColor(0, Color.red, 1f);
             // All three waits are created before the tween has played a frame.
             var start = new DOTweenCYInstruction.WaitForStart(tween);
             var position = new DOTweenCYInstruction.WaitForPosition(tween, 0.5f);
             var rewind = new DOTweenCYInstruction.WaitForRewind(tween);
+            // Started in the reverse of the order in which the waits should end.
+            var done = new List<string>();
+            text.StartCoroutine(WaitThenAdd("rewind", rewind, done));
+            text.StartCoroutine(WaitThenAdd("position", position, done));
+            text.StartCoroutine(WaitThenAdd("start", start, done));
+            Assert.Empty(done);
 
             // Not played yet: at position 0, but not rewound.
             Assert.True(start.keepWaiting);
@@ -142,6 +165,9 @@
             // The position wait ends in the first frame at or past 0.5, here between 0.5 and 0.54.
             Assert.True(Host.StepUntil(() => !position.keepWaiting, 30));
             Assert.InRange(tween.position, 0.5f, 0.54f);
+            // One more frame lets the coroutine of the position wait go on.
+            Frames(1);
+            Assert.Equal(new[] { "start", "position" }, done);
             Assert.True(rewind.keepWaiting);
             tween.Rewind();
             Assert.False(rewind.keepWaiting);
@@ -149,19 +175,71 @@
             Frames(3);
             Assert.False(rewind.keepWaiting);
             Assert.Equal(0f, tween.position);
-
-            var loops = tweener.DOColor(1, Color.red, 0.2f).SetLoops(3);
-            // Ends after two of the three loops, while the tween is still active.
+            // Each coroutine went on once, also the one whose position the tween is behind again.
+            Assert.Equal(new[] { "start", "position", "rewind" }, done);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ElapsedLoopsWaitsEndACoroutineAfterTheirOwnNumberOfLoops()
+        {
+            var text = Make("Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var loops = text.GetCharTweener().DOColor(1, Color.red, 0.2f).SetLoops(3);
+            // They end after one and two of the three loops, while the tween is still active.
+            var first = new DOTweenCYInstruction.WaitForElapsedLoops(loops, 1);
             var elapsed = new DOTweenCYInstruction.WaitForElapsedLoops(loops, 2);
+            var done = new List<string>();
+            text.StartCoroutine(WaitThenAdd("two loops", elapsed, done));
+            text.StartCoroutine(WaitThenAdd("one loop", first, done));
+
+            Assert.True(first.keepWaiting);
+            Assert.True(Host.StepUntil(() => !first.keepWaiting, 30));
+            Assert.Equal(1, loops.CompletedLoops());
+            Assert.True(elapsed.keepWaiting);
+            Frames(1);
+            Assert.Equal(new[] { "one loop" }, done);
+
             Assert.True(Host.StepUntil(() => !elapsed.keepWaiting, 30));
             Assert.Equal(2, loops.CompletedLoops());
             Assert.True(loops.active);
-
-            // A tween killed before it plays ends the wait for its start.
+            Frames(1);
+            Assert.Equal(new[] { "one loop", "two loops" }, done);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void KillingATweenBeforeItPlaysEndsEveryKindOfWait()
+        {
+            var tweener = Make("Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().GetCharTweener();
             var killed = tweener.DOColor(2, Color.red, 1f);
-            var killedStart = new DOTweenCYInstruction.WaitForStart(killed);
+            var waits = OneOfEachWait(killed);
+            Assert.All(waits, wait => Assert.True(wait.keepWaiting));
+            // No frame passes: the kill alone ends them.
             killed.Kill();
-            Assert.False(killedStart.keepWaiting);
+            Assert.All(waits, wait => Assert.False(wait.keepWaiting));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void KillingAPlayingTweenEndsEveryCoroutineThatStillWaitsOnIt()
+        {
+            var text = Make("Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var tween = text.GetCharTweener().DOColor(0, Color.red, 1f);
+            var done = new List<string>();
+            foreach (var wait in OneOfEachWait(tween))
+                text.StartCoroutine(WaitThenAdd(wait.GetType().Name, wait, done));
+
+            // Five frames in, the tween has started but is short of every other condition.
+            Frames(5);
+            Assert.Equal(new[] { "WaitForStart" }, done);
+            // The kill ends the rest in the next frame, in the order they were started.
+            tween.Kill();
+            Frames(1);
+            Assert.Equal(new[]
+            {
+                "WaitForStart", "WaitForPosition", "WaitForRewind",
+                "WaitForElapsedLoops", "WaitForCompletion", "WaitForKill",
+            }, done);
             AssertNoErrors();
         }
     }
